When the sharing diagnostic gets a non-zero result code it does not recognise, the report contradicts itself: the description says a network issue was detected, but the status is Undefined. Anyone reading the status alone misses a real sharing problem. Every non-zero code should be reported with the issue-detected status, matching the description. Reports for a zero code and for the already recognised codes should stay as they are.

The result code from the incident call is judged twice, by two different rules. NetworkStatusIDSetter starts from Undefined, turns zero into NoIssuesDetected, and turns only five named members of NetworkIncidentsCode into IssueDetected. The description is chosen separately by comparing the same ResultCode with zero, and the comment there says outright that a code the mapping leaves Undefined still gets the issue-detected text. So the two halves of one report agree only as long as the service sticks to the codes in that list.

Take a code such as 9999, assuming it is none of the five. At present the status is Undefined while the description is the issue-detected one, so the report both announces a problem and declines to say whether there is one. With the new rule the status is IssueDetected and the description stays the same. A code of 0 gives NoIssuesDetected with Network​Diag_Result_Description both before and after, and Generic_Error gives IssueDetected both before and after.

I could extend the list with more codes, but that only postpones the same mismatch until the service returns the next unfamiliar value. I could also go the other way and give unknown codes a neutral description, but the code already treats zero as the share having passed every check, so a non-zero answer means that it has not. The list also distinguishes nothing today: all five kinds fold into the same status. Dropping it loses no detail in the report, and the mapping becomes a plain split between zero and everything else. Undefined is then no longer a possible answer from the method, so the local that starts out with that value can go, and two direct returns say the same thing more clearly.

I also want the description to follow the status instead of testing the raw code again. Since NoIssuesDetected is returned for zero and for nothing else, checking the status picks the same text as today for every input. The gain is that there is one decision about whether the share has an issue, and a later adjustment to the mapping cannot bring the contradiction back. Both comments that describe unknown codes as staying Undefined become false and need rewording along with the logic. A negative code counts as non-zero and so becomes IssueDetected too, which fits the description it already receives.

The visible difference for consumers is that an unrecognised code now arrives as IssueDetected where it used to arrive as Undefined. Probably nothing depends on Undefined coming out of this diagnostic, but any consumer that treats that status specially still has to be checked. Tests should pin down three inputs: zero, one of the five named codes, and a non-zero code outside them, asserting the status and the description together. The third case is the one that fails under the present mapping, and a negative value makes a useful extra variant of it.

@@ -159,17 +159,17 @@
                 // catch below turns into the FixNotRun response.
                 incidentResponse.Wait();
 
-                // Only zero and the five listed incident codes map to a definite status; any other
-                // non-zero code stays Undefined.
+                // Zero maps to NoIssuesDetected and every other code to IssueDetected, whether or
+                // not it is a known incident code.
                 status = NetworkStatusIDSetter(incidentResponse.Result.CommandResponse.ResultCode);
 
                 helpStep = Resources.Network_Diag_Troubleshooting;
                 // If the resource text is not a valid GUID, TryParse leaves responseId as
                 // Guid.Empty and the report still goes out.
                 System.Guid.TryParse(Resources.NetworkDiag_ResponseID, out responseId);
-                // Any non-zero code, including one the status mapping leaves Undefined, gets the
-                // issue-detected description.
-                if (incidentResponse.Result.CommandResponse.ResultCode == 0)
+                // The description follows the status chosen above, so the two cannot disagree
+                // about whether the share has an issue.
+                if (status == NetworkStatusId.NoIssuesDetected)
                 {
                     resultDescription = Resources.NetworkDiag_Result_Description;
                 }
@@ -245,25 +245,16 @@
         /// <returns>Returns a network state id.</returns>
         private NetworkStatusId NetworkStatusIDSetter(int stateId)
         {
-            var networkStateID = NetworkStatusId.Undefined;
-
             if (stateId == 0)
             {
                 // Zero from the service means the share passed every check.
-                networkStateID = NetworkStatusId.NoIssuesDetected;
-            }
-            else if (stateId == (int)NetworkIncidentsCode.Generic_Error ||
-                     stateId == (int)NetworkIncidentsCode.Printer_Is_Not_Sharing_Properly_SMB1 ||
-                     stateId == (int)NetworkIncidentsCode.Printer_Is_Not_Sharing_Properly_NamedPipe ||
-                     stateId == (int)NetworkIncidentsCode.Printer_Is_Not_Sharing_Properly_LPD ||
-                     stateId == (int)NetworkIncidentsCode.Printer_Is_Not_Sharing_Properly_Port_Settings)
-            {
-                // All printer sharing failure kinds and the generic error fold into the same
-                // IssueDetected status; the specific kind does not reach the report status.
-                networkStateID = NetworkStatusId.IssueDetected;
-            }
-
-            return networkStateID;
+                return NetworkStatusId.NoIssuesDetected;
+            }
+
+            // Every non-zero code folds into the same IssueDetected status, including codes that
+            // NetworkIncidentsCode does not list; the specific kind does not reach the report
+            // status.
+            return NetworkStatusId.IssueDetected;
         }
     }
 }
